While free spins are active, the data builder's latest snapshot describes only the free-spin progressive states, so nothing can show the regular board again until the next regular response arrives. Add a parameterless public GetEndFreeSpinsDto, the counterpart of GetStartFreeSpinsDto. It should return the regular progress, prize pools and multipliers most recently sent by the server, at the current bet and without any feature win. Existing snapshots must stay unchanged.

When a snapshot is built, targetStateIds is either FreespinStateIds or RegularStateIds, depending on IsFreeSpinsActive(). SelectProgressiveStates then keeps only the matching states. During free spins, any regular states in the response are therefore dropped at that point, and _currentDto, which is replaced on each valid response, describes the free-spin board. GetStartFreeSpinsDto covers the switch into free spins, and the analyzer already calls it for that. The switch back has no equivalent, so a caller that wants to restore the regular board has no source for it.

The simplest option is to remember the last snapshot built in regular mode. That fails when the session starts in the middle of free spins, because no regular snapshot has been built yet. Reading only the start-game states would work there, but progress and prize pools would be stale after a few spins. I prefer to record the regular states themselves from every response that is built, whatever the mode. The start-game response goes through the same method, so it fills the record first, and later responses overwrite individual ids. If a response omits a regular state, the previous value for that id stays in place.

Suppose the start response has regular progress 3 and a big pool of 5000, and a later free-spin response carries free-spin progress 1 with a pool of 900, alongside regular progress 4 and a pool of 5200. Today only progress 1 and pool 900 reach the snapshot, and 4 and 5200 are lost. With the record in place, that snapshot still holds 1 and 900, because targetStateIds and the existing selection are untouched, while GetEndFreeSpinsDto returns 4 and 5200. If the free-spin response omits the regular states, it returns 3 and 5000.

Checkpoints need some care. A later response may carry a regular state with a null or short checkpoint array, and GetCheckpointValues needs a usable one. When there are fewer than seven checkpoints, I take the multiplier table from the start-game state with the same id. I look that state up directly, because a fallback that depends on the current mode could pick the free-spin table while free spins still count as active. Progress and size still come from the recorded state. The win amount, paying position and reward are zero, since a jackpot won during free spins does not belong on the restored regular board.

The composite ids 1, 131076 and 196613 go through ExtractRegularStateId, so the new method does not hard-code a second set of plain ids. If the start-game response never supplied a regular state and no later one did either, the dictionary indexer throws KeyNotFoundException, which I document on the method. Tests should cover a session that starts in free spins, a free-spin response that updates the regular pools, one that omits them, and a regular state with six checkpoints, which must use the start-game multipliers. They should also check that a changed TotalBet reaches the returned snapshot.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private PearlIslandProgressiveStateInfo _currentDto;
 		private readonly BetManager _betManager;
+		/// <summary>
+		/// Most recent regular-mode states keyed by id, recorded in free spins as well.
+		/// </summary>
+		private readonly Dictionary<int, NreProgressiveState> _latestRegularStates = new Dictionary<int, NreProgressiveState>();
 
 		public PearlIslandProgressiveStatesDataBuilderComponent(BetManager betManager)
 		{
@@ -89,6 +93,34 @@
 		}
 
 		/// <summary>
+		/// Builds a snapshot of the regular board from the most recent regular states, with the
+		/// current bet and no feature win, so it can be restored when free spins end. Throws
+		/// KeyNotFoundException if no response has supplied one of the regular states.
+		/// </summary>
+		public PearlIslandProgressiveStateInfo GetEndFreeSpinsDto()
+		{
+			var regularState = _latestRegularStates[PearlIslandProgressiveStateId.ExtractRegularStateId(1)];
+			var smallPrizeState = _latestRegularStates[PearlIslandProgressiveStateId.ExtractRegularStateId(131076)];
+			var bigPrizeState = _latestRegularStates[PearlIslandProgressiveStateId.ExtractRegularStateId(196613)];
+			// The start-game state is read by id, because the mode may still be free spins here.
+			var checkpointsState = regularState.checkpoints == null || regularState.checkpoints.Length < 7
+				? _startGameProgressiveStates[regularState.id]
+				: regularState;
+			return new PearlIslandProgressiveStateInfo(
+				regularState.id,
+				regularState.currentProgress,
+				regularState.progressiveSize,
+				regularState,
+				bigPrizeState.coinsPrizePool,
+				smallPrizeState.coinsPrizePool,
+				0,
+				0,
+				0,
+				GetCheckpointValues(checkpointsState),
+				_betManager.TotalBet);
+		}
+
+		/// <summary>
 		/// Reads the MakeRequest state's latest response, or the start-game response when there is
 		/// none yet. Free spins count as active when that response has a non-empty FreeSpins
 		/// collection.
@@ -169,6 +201,11 @@
 				// the regular states are considered.
 				int[] targetStateIds = (this.IsFreeSpinsActive()) ? PearlIslandProgressiveStateId.FreespinStateIds : PearlIslandProgressiveStateId.RegularStateIds;
 				var progressiveStates = this.SelectProgressiveStates(response, targetStateIds);
+				// Recorded in both modes, so GetEndFreeSpinsDto can restore the regular board.
+				foreach (var regularState in this.SelectProgressiveStates(response, PearlIslandProgressiveStateId.RegularStateIds))
+				{
+					_latestRegularStates[regularState.Key] = regularState.Value;
+				}
 				// The composite id 1 is resolved in three steps: its regular part in the selected
 				// states, then its free-spin part, then the start-game cache.
 				NreProgressiveState progressiveState = this.GetProgressiveState(1, progressiveStates);
